Every DrawingML color choice reserves room for all six color kinds, although a choice normally carries just one. A workbook with many charts, shapes and theme colors creates a great many of these objects while loading, and most of that space only ever holds null.

Make a color choice smaller in the common case of a scheme, sRGB or system color, with HSL, preset and scRGB treated as the uncommon kinds. Clearing an uncommon color that was never set must not allocate anything. All six properties must read and assign as they do now, and the saved elements and their order must not change.

Each of the six color members is an auto-property, so each one has its own reference field in every instance. The comment above HslClr says that the properties stay null until something fills them, and in practice one member is normally filled. On a 64-bit runtime the six references take 48 bytes per choice, of which 40 are usually null. Color wrappers such as CT_Color_DML create a choice for themselves, so the cost follows the number of colors in the workbook, and the collector has to look at the empty fields too.

The six kinds are not equally likely. Scheme and sRGB colors make up the bulk of ordinary Office content, and system colors turn up in themes. HSL, preset and scRGB are probably much rarer, though I would confirm that against a few representative workbooks, preset in particular because shadows can use it. I therefore keep the three common members where they are and move the three uncommon ones into a small private holder object, RareColors, which exists only once one of them receives a value.

The alternative with the smallest footprint is a single object field plus a tag saying which kind it holds. I reject it because Save tests the members independently, so a choice with two members set writes both. A single slot would either lose one of them or need an overflow path, and every typed read would need a tag check and a cast. Counting the set members so that Save can stop early is also possible, but it adds bookkeeping to every assignment to avoid a handful of null tests, and it makes the object larger instead of smaller.

Take a choice that holds only a scheme color. Today it has six reference fields, 48 bytes, with SchemeClr set and the rest null. With the holder it has four, the three common members and a null rareColors, which is 32 bytes. That saves 16 bytes for each such object with no second allocation. Save tests rareColors once and goes straight on to the scheme color, where it currently tests HslClr and PrstClr separately first.

Now take a choice that holds only an HSL color. Assigning it creates the holder, so the total becomes 32 bytes of references in the choice plus 24 in the holder, along with the holder's own object overhead. That is more than the present 48, and it is the price of the trade: it pays off only while the uncommon kinds really are uncommon. Reading HslClr returns the same object as before, and Save still writes it ahead of everything else.

Assigning null needs care. The chart extension code sets HslClr, PrstClr and ScrgbClr to null before it fills in a scheme or system color, so a setter that always created the holder would allocate one for precisely the choices I want to shrink. PrepareRareColors creates the holder only for a non-null value and returns false when there is still nothing to write to, which turns that clearing into a no-op. If a holder already exists, the null is stored in it. I leave an emptied holder in place, since its getters then return null and releasing it would need another check on each assignment.

The property names, types and accessors stay the same, so callers that read or assign them need no change. In Save only the HSL and preset tests go inside the holder check. The scheme color still follows them, and the scRGB test can stay as it is because its getter returns null when there is no holder. The order therefore holds even when an HSL and a scheme color are both set.

Tests should pin down that each uncommon property reads null on a fresh choice, returns what was assigned, and reads null again after being cleared. Another should set one and clear a different one, checking that the first survives. For Save, a choice with HSL, preset, scheme and scRGB all set should produce the four elements in that order, and a choice with only a scheme color should produce just that one. An allocation measurement over many scheme-only choices, each with the three uncommon members cleared first, would guard the purpose of the change.

@@ -25,19 +25,52 @@
 
 
 
+        // HSL, preset and scRGB colors are expected to be uncommon, so their slots live in a
+        // separate object that is created only when one of them is set.
+        private class RareColors
+        {
+            public CT_HslColor HslClr;
+            public CT_PresetColor PrstClr;
+            public CT_ScRgbColor ScrgbClr;
+        }
+
+        private RareColors rareColors;
+
+        // Creates the holder only for a non-null value, so clearing an unset color allocates
+        // nothing. Returns false when there is no holder to write to.
+        private bool PrepareRareColors(object value)
+        {
+            if (this.rareColors == null && value != null)
+                this.rareColors = new RareColors();
+
+            return this.rareColors != null;
+        }
+
         #region Properties
 
         /// <summary>
         /// Each of these six properties stays null until SetProperty or a direct assignment fills
         /// it. A null property is skipped by Save, so it leaves no element in the output.
         /// </summary>
-        public CT_HslColor HslClr { get; set; }
+        public CT_HslColor HslClr
+        {
+            get { return this.rareColors != null ? this.rareColors.HslClr : null; }
+            set { if (this.PrepareRareColors(value)) this.rareColors.HslClr = value; }
+        }
         
-        public CT_PresetColor PrstClr { get; set; }
+        public CT_PresetColor PrstClr
+        {
+            get { return this.rareColors != null ? this.rareColors.PrstClr : null; }
+            set { if (this.PrepareRareColors(value)) this.rareColors.PrstClr = value; }
+        }
         
         public CT_SchemeColor_DML SchemeClr { get; set; }
         
-        public CT_ScRgbColor ScrgbClr { get; set; }
+        public CT_ScRgbColor ScrgbClr
+        {
+            get { return this.rareColors != null ? this.rareColors.ScrgbClr : null; }
+            set { if (this.PrepareRareColors(value)) this.rareColors.ScrgbClr = value; }
+        }
         
         public CT_SRgbColor_DML SrgbClr { get; set; }
         
@@ -54,10 +87,13 @@
         /// </summary>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName = null)
         {
-            if (this.HslClr != null)
-                this.HslClr.Save(partManager, saveManager, writer);
-            if (this.PrstClr != null)
-                this.PrstClr.Save(partManager, saveManager, writer);
+            if (this.rareColors != null)
+            {
+                if (this.HslClr != null)
+                    this.HslClr.Save(partManager, saveManager, writer);
+                if (this.PrstClr != null)
+                    this.PrstClr.Save(partManager, saveManager, writer);
+            }
             if (this.SchemeClr != null)
                 this.SchemeClr.Save(partManager, saveManager, writer);
             if (this.ScrgbClr != null)
